When a voice refresh fails during registration, some speech providers stay behind half registered. The Google setup cleans up only when the failure is an RpcException. RegisterVoiceAsync does not clean up at all. The caller gets an exception, yet the provider stays in the registry with its speech events hooked, and a second attempt is refused with InvalidVoiceException as if the first had worked.

Any failed refresh should leave no trace of the new provider, so registration can be retried. Which failures return false and which reach the caller as exceptions must stay as they are.

The registry follows one sequence for each provider: hook SpeechStarted and SpeechFinished, add the provider to _providers under its VoiceType, then await RefreshVoicesAsync. The refresh comes last, so by the time it can fail the registry has already changed. Whoever handles that failure has to put things back, and that does not happen on every path.

In InitializeGoogleAsync the only handler around the refresh is catch (RpcException ex). It logs the status, removes VoiceType.Google, detaches both handlers and returns false. Any other exception type goes straight past that block, and the removal and the two unsubscriptions live only there. In RegisterVoiceAsync the refresh is awaited with nothing around it, so every exception skips cleanup.

The leftover matters because of the guard at the top of both methods. A type that is already a key in _providers is rejected with InvalidVoiceException before anything is created. A failed first attempt therefore blocks the second one, and the error on the second attempt is misleading: it says the voice is already there, when the first call never completed. The abandoned provider also keeps its handlers, so anything it raises still reaches the registry.

Take RegisterVoiceAsync(VoiceType.SAPI5) with a refresh that throws InvalidOperationException. Today the caller gets that exception, _providers still holds the SAPI5 key, and calling again gives InvalidVoiceException. With the new behaviour the caller gets the same InvalidOperationException, but the key is gone and both handlers are detached, so a second call runs the whole registration again and returns true if the refresh now works.

The Google case splits in two. If the refresh throws an RpcException, the result is false with the provider removed, both now and afterwards. If it throws, say, a TimeoutException, today that exception escapes and VoiceType.Google stays registered. Afterwards it still escapes, but the key and the subscriptions are gone first. That second half is the only difference a caller of this method can notice.

The obvious shortcut is to widen the Google handler to catch Exception, and to give RegisterVoiceAsync a handler that returns false. I don't want either. Widening would turn exceptions that callers see today into a quiet false. For RegisterVoiceAsync it would be worse: the speech engine awaits the call for SAPI5 and ignores the result, so a failure that is loud now would vanish. Cleaning up and deciding what to report are separate questions, and only the first is broken.

So I put the undo in one private method, RefreshOrUndoAsync, which awaits the refresh and, on any exception, removes the type, detaches the handlers and rethrows with a bare throw. The bare throw keeps the original exception object and type, so the Google method's RpcException handler still matches exactly what it matched before. That handler shrinks to logging and returning false, because the cleanup has already run when the exception reaches it.

Detaching needs the concrete provider, and the two paths hold different local variables. I pass the two unsubscriptions in as an Action rather than looking the provider up in _providers and unhooking through whatever type the dictionary stores. Whether that stored type exposes both events is something I would have to check, while the locals clearly do, since the events are hooked on them. It also keeps each unhook next to the hook it mirrors. The lambda runs only on failure, so a successful registration behaves as it does now.

The order inside the handler is removal first, then unhooking, the same as the Google block uses today. One small shift is that the Google log lines now run after the undo instead of before it. The messages themselves are the same. Removing by key is safe here: while the failing attempt's entry is present, no other provider can be added under the same type, so the entry removed is the one just added.

The undo covers the dictionary entry and the two subscriptions, nothing more. RefreshVoicesAsync probably fills a voice list as it goes, and whether a refresh that fails halfway leaves that list partly filled still has to be checked there; it is a separate matter. The header comment needs correcting too, since it credits only the cloud and Google paths with undoing a registration and says both return false when the refresh fails. According to that comment the cloud path already undoes its work, so I leave its code alone.

A test should make the refresh fail once and then succeed. For SAPI5 it should pin that the first call throws the original exception and the second returns true rather than throwing InvalidVoiceException. For Google it should cover both an RpcException, which gives false, and some other exception, which propagates, with a retry accepted after each. It is also worth raising SpeechStarted on the abandoned provider and checking that the registry does not react, because a missed unsubscription would not show up in the retry alone.

@@ -2,8 +2,10 @@
  * Registers speech providers in the shared _providers dictionary, one per VoiceType. Each
  * provider's SpeechStarted and SpeechFinished events are hooked to this registry's handlers, and
  * then RefreshVoicesAsync is called. A type that is already present throws InvalidVoiceException
- * before anything is created. The cloud and Google paths undo the registration and return false
- * when the refresh fails.
+ * before anything is created. A refresh that throws undoes the registration on every path, so the
+ * same type can be tried again. The cloud path then returns false, the Google path returns false
+ * for an RpcException and lets any other exception through, and RegisterVoiceAsync lets every
+ * exception through.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,6 +49,11 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Registers the Google voice once. Throws InvalidVoiceException if one is already registered.
+	/// If RefreshVoicesAsync throws, the registration is undone; an RpcException then gives false,
+	/// and any other exception reaches the caller.
+	/// </summary>
 	public async Task<bool> InitializeGoogleAsync(string credentials)
 	{
 		if (_providers.ContainsKey(VoiceType.Google))
@@ -59,20 +66,27 @@
 		_providers.Add(VoiceType.Google, googleClient);
 		try
 		{
-			await RefreshVoicesAsync();
+			await RefreshOrUndoAsync(VoiceType.Google, () =>
+			{
+				googleClient.SpeechStarted -= OnSpeakingStarted;
+				googleClient.SpeechFinished -= OnSpeakingFinished;
+			});
 		}
 		catch (RpcException ex)
 		{
+			// The registration is already undone when the exception gets here.
 			Log.Error("");
 			Log.Error(ex.Status.ToString());
-			_providers.Remove(VoiceType.Google);
-			googleClient.SpeechStarted -= OnSpeakingStarted;
-			googleClient.SpeechFinished -= OnSpeakingFinished;
 			return false;
 		}
 		return true;
 	}
 
+	/// <summary>
+	/// Registers a local voice once. Throws InvalidVoiceException if the type is already
+	/// registered. If RefreshVoicesAsync throws, the registration is undone and the exception
+	/// reaches the caller.
+	/// </summary>
 	public async Task<bool> RegisterVoiceAsync(VoiceType voiceType)
 	{
 		if (_providers.ContainsKey(voiceType))
@@ -93,7 +107,30 @@
 		provider.SpeechStarted += OnSpeakingStarted;
 		provider.SpeechFinished += OnSpeakingFinished;
 		_providers.Add(voiceType, provider);
-		await RefreshVoicesAsync();
+		await RefreshOrUndoAsync(voiceType, () =>
+		{
+			provider.SpeechStarted -= OnSpeakingStarted;
+			provider.SpeechFinished -= OnSpeakingFinished;
+		});
 		return true;
 	}
+
+	/// <summary>
+	/// Refreshes the voices after a provider of the given type has been registered. If the refresh
+	/// throws, the provider is removed, unhook detaches this registry's handlers from it, and the
+	/// exception goes on to the caller.
+	/// </summary>
+	private async Task RefreshOrUndoAsync(VoiceType voiceType, Action unhook)
+	{
+		try
+		{
+			await RefreshVoicesAsync();
+		}
+		catch
+		{
+			_providers.Remove(voiceType);
+			unhook();
+			throw;
+		}
+	}
 }
